Switching between single-force test types leaves the previously shown maximum, live maximum, visibility flag and repetition count still reacting to the test context. They pile up over a session and do needless work on every force update. Replaced ones should stop listening once the view has the current ones.

IsOneForce_PropertyChanged rebuilds MaxForce, LiveMaxForce, IsLiveMaxForceVisible and RepetitionCount whenever IsOneForce notifies, and once from the constructor. Each rebuild overwrites the references and raises PropertyChanged for the four names, so bindings pick up the new instances. Nothing ends the old ones. They are reactive properties with live subscriptions to the test context, so dropping our reference does not release them: the context probably outlives many selections and keeps them reachable through its PropertyChanged event. Each stale maximum then goes on wrapping new force values that nobody displays.

Take a first single-force selection followed by a second. Today the second pass creates four new properties while the first four stay subscribed, so eight are listening and only four are in use. Moving on to a test that is not single-force sets the references to null, yet all eight still listen. With the change, the second pass ends with four listening, and the move to the other kind of test ends with none. The pass from the constructor finds four nulls and has nothing to release.

I remember the four instances on entry and dispose them at the very end, after the last RaisePropertyChanged. Disposing them up front would be shorter, but bindings would then briefly sit on completed properties before hearing about their replacements. Disposing inside each paddle side's branch would repeat the same lines and make it easy to miss one. Reshaping the four into long-lived properties that switch their source would also work, but they are null for tests that are not single-force, and bindings may rely on that, so I keep that behaviour.

An array of IDisposable suits the mixed value types, and the null-conditional call covers a property that was never built. The values shown, the order of the four notifications and the public property types do not change. A test should keep the MaxForce from one single-force selection, switch to another, change the context's maximum and check that only the current MaxForce follows it. It should also switch to a test that is not single-force and check that the kept instance no longer updates.

@@ -399,10 +399,20 @@
         /// <summary>
         /// Rebuilds the four single-force properties whenever IsOneForce notifies, and once from
         /// the constructor. Sender and arguments are ignored; only IsOneForce.Value and the cached
-        /// oneForcePaddle decide the outcome.
+        /// oneForcePaddle decide the outcome. The instances being replaced are disposed at the end.
         /// </summary>
         private void IsOneForce_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Remembered so their subscriptions to the test context can be ended below; all four
+            // are null on the call from the constructor.
+            var replacedProperties = new IDisposable[]
+            {
+                MaxForce,
+                LiveMaxForce,
+                IsLiveMaxForceVisible,
+                RepetitionCount
+            };
+
             if (!IsOneForce.Value)
             {
                 // Not a single-force test: the properties are cleared so bindings to them receive
@@ -576,6 +586,13 @@
             RaisePropertyChanged(nameof(LiveMaxForce));
             RaisePropertyChanged(nameof(IsLiveMaxForceVisible));
             RaisePropertyChanged(nameof(RepetitionCount));
+
+            // Disposed only after the notifications, so bindings have been told about the new
+            // instances before the old ones complete.
+            foreach (var replacedProperty in replacedProperties)
+            {
+                replacedProperty?.Dispose();
+            }
         }
     }
 }
